Setting Switch on the trace logger does not always change what gets logged. If the application's diagnostics configuration holds a value for the logger's switch name, the configured value keeps winning, yet Switch reports the assigned level. It is equally out of step when the level is changed through the TraceSource property.

An assigned level should always take effect, and reading Switch should give the level actually in force. An unknown value reads back as Error, and a switch turned fully off as Critical. A new logger should still start from the configured level, or Error without one.

The logger keeps its level in two places. One is the switchValue field, which starts as LogEventType.Error and is all that the Switch getter returns. The other is the SourceSwitch attached to the trace source, which is what the platform consults when it decides whether an event goes to the listeners. The setter stores the value and calls SetSourceSwitchName, which builds a new switch from the field. From then on nothing keeps the two in step.

The cause lies in the constructor call new SourceSwitch(switchName, SourceSwitchValue()). The second argument of that constructor is a default, not a level to enforce. Where the platform reads diagnostics settings and finds a value under the same switch name, it uses that value and ignores the default. Because every assignment goes through this constructor and the name is always the source name plus "SourceSwitch", a configured value wins each time, however often a caller assigns Switch.

Take a source named "App" whose configuration sets AppSourceSwitch to Error. A caller assigns LogEventType.Debug. Under the present lines the new switch gets the default "Verbose", the configured Error replaces it, and a Debug event is dropped. Reading Switch nevertheless returns Debug, so the logger claims a level it does not apply. With the new lines the switch has its Level set to SourceLevels.Verbose before it is attached, the Debug event passes the filter, and Switch returns Debug because that is now true.

The second example needs no configuration at all. The trace source is public, so a caller can write log.TraceSource.Switch.Level = SourceLevels.Warning on a fresh logger. Warning events then pass, but the present getter still returns Error, since the field was never touched. With the new getter the answer is Warning. A configured level on a logger that nobody has assigned shows the same mismatch: configuration says Warning, the field says Error.

The obvious smaller step is to leave the field alone and only set Level in the setter. That cures the lost assignment but not the getter, which would still report Error for a new logger configured to Warning, and would still miss changes made on the trace source. I prefer to drop the stored level altogether and ask the attached switch. One source of truth cannot drift from itself, and the field has no other purpose than feeding the getter and the switch builder.

I also consider keeping one switch for the logger's lifetime and only assigning its Level. It looks simpler, but it loses something the present code gets right. If the platform is told to refresh its trace settings, a switch goes back to its configured value or its default. Today the default equals the last assigned level. A single switch created with Error would fall back to Error instead. So each assignment still creates a fresh switch whose default matches the assigned level, and additionally sets Level on it.

Order matters a little in the setter. If the switch were attached first and its Level set afterwards, another thread logging in between could be filtered by the configured level. CreateSourceSwitch therefore returns a switch without attaching it, the setter fixes the level, and only then is it handed to the trace source. The constructor attaches the result directly and does not touch Level, because a configured value should go on deciding where a new logger starts. Setting Level there too would make configuration useless.

Setting Level needs a SourceLevels value, whereas SourceSwitchValue returns a string. Rather than have two parallel mappings, I let the mapping return SourceLevels and take the name for the constructor from ToString. The five names come out as before: Critical, Error, Warning, Information and Verbose. Debug still maps to Verbose because SourceLevels has no Debug member, and an unknown value still maps to Error.

For the way back I avoid comparing Level with exact enum members. A switch can hold All, or a combination of flags that matches no single name, and an equality test would need an arbitrary fallback for those. CurrentSwitchValue instead asks ShouldTrace for each type from Debug down to Error and returns the first that passes. That is the same question the trace source asks for a real event, so the answer describes actual behaviour. A switch set to All reads as Debug.

Some values have no faithful counterpart. A switch set to Off lets nothing through, but none of the five levels handled here means that, so the getter returns Critical, the most restrictive one. Writing that value back would let Critical events through, which the comment on the method should hint at. A value cast from outside the known set now reads back as Error, where the field used to echo it. Since the filter already treats it as Error, that is the honest reply.

Ordinary callers should see no difference. Known callers set Switch in an object initializer, add a listener and then log or flush. Without a configured value, an assigned Warning gives a switch at Warning both before and after, and it reads back as Warning. One small consequence is that the getter now makes the switch load its configuration, so a malformed configured level would probably surface on reading Switch and not only at the first logged event.

A test should pin down the round trip for all five levels, the starting level of Error, and the effect of changing the level or replacing the switch through TraceSource. All and Off deserve a case each, expecting Debug and Critical. The configuration case matters most: with a value present for the switch name, a new logger should report that value, and an assignment should change both what Switch returns and which events reach a listener. How that configuration gets supplied depends on the target framework of the test project, which still has to be checked.

@@ -6,6 +6,8 @@
 {
  /// <summary>
  /// Simple trace logger which wraps a <see cref="TraceSource"/> instance.
+ /// A level configured for the switch of the source is only the starting level; assigning Switch
+ /// overrides it.
  /// </summary>
  public class TraceSourceLog : ILog
  {
@@ -15,10 +17,10 @@
      private const int eventId = 0;
      private TraceSource traceSource;
      /// <summary>
-     /// With the default level Error, Critical and Error events pass, and Warning and lower are
-     /// filtered until Switch is changed.
-     /// </summary>
-     private LogEventType switchValue = LogEventType.Error;
+     /// The level a new logger starts with when none is configured for its switch: Critical and
+     /// Error events pass, and Warning and lower are filtered until Switch is changed.
+     /// </summary>
+     private const LogEventType defaultSwitchValue = LogEventType.Error;
 
      /// <summary>
      /// Initialises a new instance of the <see cref="TraceSourceLog"/> class.
@@ -31,47 +33,46 @@
          // until AddListener or AddListeners is called.
          traceSource.Listeners.Clear();
 
-         SetSourceSwitchName();
-     }
-
-     /// <summary>
-     /// Sets the name of switch used by the logger.
-     /// </summary>
-     private void SetSourceSwitchName()
-     {
-         if (traceSource != null)
-         {
-             // For example, a source named "App" gets the switch "AppSourceSwitch".
-             string switchName = traceSource.Name + "SourceSwitch";
-
-             // SourceSwitch parses the string as a SourceLevels name, so the names returned by
-             // SourceSwitchValue must match that enum.
-             traceSource.Switch = new SourceSwitch(switchName, SourceSwitchValue());
-         }
-     }
-
-     /// <summary>
-     /// Gets the source <see cref="SourceSwitch"/>.
-     /// </summary>
-     /// <returns>Returns the level of the source (<see cref="LogEventType"/>).</returns>
-     private string SourceSwitchValue()
-     {
-         switch (switchValue)
+         // Level is not set here, so a configured value still decides where a new logger starts.
+         traceSource.Switch = CreateSourceSwitch(defaultSwitchValue);
+     }
+
+     /// <summary>
+     /// Creates a switch named after the source, without attaching it to the source.
+     /// </summary>
+     /// <param name="level">The level that applies when none is configured for the switch.</param>
+     private SourceSwitch CreateSourceSwitch(LogEventType level)
+     {
+         // For example, a source named "App" gets the switch "AppSourceSwitch".
+         string switchName = traceSource.Name + "SourceSwitch";
+
+         // SourceSwitch parses the string as a SourceLevels name. It is only a default: a value
+         // configured for the same switch name takes its place.
+         return new SourceSwitch(switchName, SourceSwitchValue(level).ToString());
+     }
+
+     /// <summary>
+     /// Converts a <see cref="LogEventType"/> to a <see cref="SourceLevels"/>.
+     /// </summary>
+     /// <param name="level">The level to convert.</param>
+     private SourceLevels SourceSwitchValue(LogEventType level)
+     {
+         switch (level)
          {
              case LogEventType.Critical:
-                 return "Critical";
+                 return SourceLevels.Critical;
              case LogEventType.Error:
-                 return "Error";
+                 return SourceLevels.Error;
              case LogEventType.Warning:
-                 return "Warning";
+                 return SourceLevels.Warning;
              case LogEventType.Information:
-                 return "Information";
+                 return SourceLevels.Information;
              case LogEventType.Debug:
                  // SourceLevels has no Debug member; Verbose is the level that lets every event
                  // through.
-                 return "Verbose";
+                 return SourceLevels.Verbose;
              default:
-                 return "Error";
+                 return SourceLevels.Error;
          }
      }
 
@@ -100,19 +101,42 @@
          }
      }
 
+     /// <summary>
+     /// Gets the most detailed event type that the switch of the source lets through.
+     /// </summary>
+     private LogEventType CurrentSwitchValue()
+     {
+         LogEventType[] levels =
+         {
+             LogEventType.Debug, LogEventType.Information, LogEventType.Warning, LogEventType.Error
+         };
+
+         foreach (LogEventType level in levels)
+         {
+             if (traceSource.Switch.ShouldTrace(TranslateEventType(level)))
+             {
+                 return level;
+             }
+         }
+
+         // Also the answer for a switch that is off, which no LogEventType describes.
+         return LogEventType.Critical;
+     }
+
      public LogEventType Switch
      {
          get
          {
-             return switchValue;
+             return CurrentSwitchValue();
          }
          set
          {
-             switchValue = value;
-
              // Each assignment builds a new SourceSwitch, so the new level takes effect on the
-             // next event.
-             SetSourceSwitchName();
+             // next event. Level is set explicitly because the default given at creation yields
+             // to a configured value.
+             SourceSwitch sourceSwitch = CreateSourceSwitch(value);
+             sourceSwitch.Level = SourceSwitchValue(value);
+             traceSource.Switch = sourceSwitch;
          }
      }
 
